The coins counter changes in a single frame. When a spin pays out, or the player loses a large stake, the digits jump straight from the old amount to the new one. Nothing signals the change, which is the moment a slot game most wants to show off. The counter should count up or down toward the new amount over a few frames, and small changes should still land quickly.

There is a second flaw at the start. A display that begins at 0 shows "00" until the amount first changes. Every display built on this class should show its true starting value on the first frame, without counting up to it from 0.

Right now `Update()` compares `holdingNumber` with `Shown`. When they differ it measures `Shown.ToString().Length`, calls the one size method that matches that length, and writes one character or an empty string into each of the fifteen place entities. It then records `holdingNumber = Shown`. Because the digits always mirror `Shown` exactly, any change in `Global.PlayerHealth`, which this class treats as the coin count, appears in one frame. A win of 5000 coins looks exactly like a win of 1.

I want the digits to follow a separate value that chases `Shown` rather than equalling it. I will call it `rollingNumber`. Each frame it moves one step toward `Shown`, and the existing comparison against `holdingNumber` watches the rolling value instead of `Shown`. All the existing machinery then stays correct without being touched. The size methods, the flags, the start indices and the per-place writes only ever see a plain integer and lay it out. Whether that integer is the final amount or an intermediate one makes no difference to them.

For the step I take a share of the remaining distance, `difference / rollDivisor`, and never less than 1 in the right direction. A fixed step per frame would make a large win crawl and a small one too fast. A fixed number of frames would need the starting difference remembered and would get awkward when `Shown` changes again mid-roll. The proportional step needs no memory: every frame just looks at where the rolling value is and where `Shown` is. If the player wins again while the counter is still rolling, the target simply moves and the roll carries on toward it.

With `rollDivisor` at 8 and a jump from 0 to 100, the first frame computes 100 / 8 = 12 and shows 12. The next computes 88 / 8 = 11 and shows 23, then 77 / 8 = 9 gives 32, and so on. Under the present lines the same jump would write "100" in a single frame. For a change of 1 the division gives 0, the minimum step of 1 applies, and the digit changes in one frame as it does today. For any difference below 8 the counter ticks by one per frame, which reads as a short count and not a stall.

The step can never overshoot. When the divisor is above 1, the quotient's magnitude is at most the difference's magnitude. The fallback step of plus or minus 1 only applies when the difference is nonzero. So the rolling value reaches `Shown` exactly and stops, and after that the `rollingNumber != Shown` test is false and nothing moves. A divisor of 1 or less makes the step the whole difference, which is the old instant jump. That gives a subclass a clean way to opt out.

The divisor becomes a protected field beside `color` and `glyphLayer`, following the same pattern by which SnipersUI already customises this class. Unlike those two, it is read on every frame, not only in `Added()`. So a subclass may set it at any time, and its documentation has to say so instead of borrowing the "set before being added" rule from the fields above it. SnipersUI inherits from this class, so its count will roll too. I think that is right, since it is the same kind of counter. If it should not roll, its constructor can set the divisor to 1.

The start needs care. `rollingNumber` begins at 0, so a player who enters the casino with 300 coins would watch the counter climb from 0 to 300. I start the rolling value at `Shown` on the first `Update()`, guarded by a private `rollStarted` flag. I do not use the constructor, because `Shown` may read state that is not ready yet, and a subclass's override runs against fields its own constructor has not set yet.

That same first-frame hook fixes the "00" problem. `Added()` creates units and tens with the text "0". `holdingNumber` starts at 0, so a value that is 0 from the start never differs from it. Those two placeholder zeros then stay until the value first changes. On the first frame I set `holdingNumber` to `rollingNumber + 1`, which forces one full write of the starting value. A starting 0 then goes through `Units()`, and tens is blanked, so the display reads "0". `Shown` is an int and `rollingNumber` is a long, so adding 1 cannot overflow.

Negative values need nothing special. The step uses the sign of the difference, so rolling from 3 down to -2 shows 3, 2, 1, 0, -1 and -2. The difference is -5, so each step falls back to the minimum of one. The "-" is then laid out in the tens place, exactly as the existing size-method documentation describes. The rolling value always lies between two values that `Shown` has held, and those are ints. Its string therefore stays within the eleven characters the size methods already expect, and no new size method is needed.

While touching the write block I build the string once per change, as `text`, and use it for `size` and for all fifteen `Substring` calls. Each place currently calls `Shown.ToString()` again. That was merely wasteful before. Now it would be wrong as well, because those calls must read the rolling value, and it is clearer to name the string once than to repeat `rollingNumber.ToString()` fifteen times. The final `holdingNumber = Shown` becomes `holdingNumber = rollingNumber`. Otherwise the next frame would compare against the target rather than what was actually drawn, and would skip intermediate values.

Several comments become false and have to be mended. The file header says each `Update()` compares "the value" with `holdingNumber`. The `holdingNumber` summary claims a value of 0 from the start keeps the text from `Added()`, and that is no longer true. The `size` summary names `Shown.ToString()`. The `Added()` summary says the initial "0" and blanks last until the value first differs from `holdingNumber`. The `Shown` summary calls it "the value shown", but it is now the value the digits roll toward. The inline comment about widening `Shown` to long for the comparison also goes, because the comparison is now long against long.

Some things I leave alone. The dispatch from `size` to the size methods, their flags and start indices, and the camera-relative positioning of the entity itself are independent of which integer is being drawn, so none of them change. The entity's public fields keep their names. `rollingNumber` is public alongside `holdingNumber`, so anything that inspects the display can tell whether it is still rolling. Casino constructs the display with two integers, and that constructor is untouched.

A test should pin the following. First, the first `Update()` shows the current value outright, for a nonzero value and for 0, with tens blank for 0. Second, with the default divisor, a change from 0 to 100 produces 12, 23 and 32 on the next three frames and then settles at exactly 100. Third, a change of 1 lands in one frame. Fourth, a rolling decrease across zero shows "-" in the tens place once negative. Fifth, with the divisor set to 1, any change is drawn in a single frame. Finally, changing `Shown` mid-roll redirects the count without overshooting the new target.

@@ -2,8 +2,10 @@
  * Draws an integer, by default Global.PlayerHealth, as a row of up to fifteen single-character
  * Numbers entities, one for each decimal place. Added() creates the fifteen place entities once in
  * Global.GAME.Scene, with the lowest place rightmost, and keeps them in the place_ fields. Each
- * Update() compares the value with holdingNumber and does nothing more unless the value has
- * changed. On a change it measures the value's decimal string and calls the single size method,
+ * Update() first moves a rolling value one step toward the target, so large changes count up or
+ * down over several frames. It then compares the rolling value with holdingNumber and does nothing
+ * more unless that has changed. On a change it measures the rolling value's decimal string and
+ * calls the single size method,
  * Units() through HunTrillions(), that matches that length. That method sets which places are in
  * use and which string index each one reads, and Update() then writes one character or an empty
  * string into every place.
@@ -38,13 +40,23 @@
         public Numbers place_tenTrillions;
         public Numbers place_hunTrillions;
         /// <summary>
-        /// Last value written to the digits; Update() skips all rewriting while Shown equals it.
-        /// Because it starts at 0, a value that is 0 from the start leaves the digits with the text
-        /// Added() gave them until the value first changes.
+        /// Last value written to the digits; Update() skips all rewriting while rollingNumber
+        /// equals it. The first Update() sets it one above the starting value, so the digits are
+        /// always written once on the first frame, even for a value of 0.
         /// </summary>
         public long holdingNumber = 0;
         /// <summary>
-        /// Character count of Shown.ToString(), including the minus sign of a negative value. So -5
+        /// Value the digits currently show on their way to Shown. The first Update() sets it to
+        /// Shown, and every later frame moves it one step closer until the two are equal.
+        /// </summary>
+        public long rollingNumber = 0;
+        /// <summary>
+        /// False until the first Update() has started rollingNumber at Shown, so a display that
+        /// enters a scene shows its value at once instead of counting up to it from 0.
+        /// </summary>
+        private bool rollStarted = false;
+        /// <summary>
+        /// Character count of rollingNumber.ToString(), including the minus sign of a negative value. So -5
         /// counts as 2 and is laid out like a two-digit number, with "-" in the tens place and "5"
         /// in units.
         /// </summary>
@@ -101,8 +113,8 @@
         private int startingPositionY = 2;
         #endregion
         /// <summary>
-        /// The value shown, and the colour and layer of its digits; SnipersUI shows its own count
-        /// with these.
+        /// The value the digits roll toward, and the colour and layer of its digits; SnipersUI
+        /// shows its own count with these.
         /// </summary>
         protected virtual int Shown => Global.PlayerHealth;
         /// <summary>
@@ -113,6 +125,13 @@
         protected Otter.Color color = Otter.Color.Gold;
         protected int glyphLayer = 1;
         /// <summary>
+        /// Share of the remaining distance covered per frame while rolling: each frame moves
+        /// rollingNumber by its difference from Shown divided by rollDivisor, and by at least 1.
+        /// A value of 1 or less makes the digits jump to a new value in a single frame. Read on
+        /// every Update(), so a subclass may set it at any time.
+        /// </summary>
+        protected int rollDivisor = 8;
+        /// <summary>
         /// Stores the screen offset used both for the digit layout in Added() and for this entity's
         /// camera-relative position in Update(). The base entity is given no graphic, collider or
         /// name of its own.
@@ -125,8 +144,8 @@
         /// <summary>
         /// Creates the fifteen place entities 20 pixels apart on row startingPositionY, all with
         /// the same colour, the 3.5f argument and the same layer. Units and tens start as "0" and
-        /// every higher place as a blank, which is what shows until Update() first finds the value
-        /// different from holdingNumber.
+        /// every higher place as a blank. That text lasts only until the first Update(), which
+        /// always writes the starting value.
         /// </summary>
         public override void Added()
         {
@@ -163,13 +182,32 @@
             // entities keep the positions Added() gave them.
             X = Scene.CameraX + startingPositionX;//displays on the top left corner, so change these later to change the display position
             Y = Scene.CameraY + startingPositionY;//displays on the top left corner, so change these later to change the display position
-            // Rewriting happens only on a change, so a steady value costs one comparison per
-            // frame. The int Shown is widened to long here to compare it with holdingNumber.
-            if (holdingNumber != Shown)//if the player coins doesn't equal the holding number
+            // The first frame starts the rolling value at Shown itself and puts holdingNumber one
+            // above it, so the starting value is written once even when it is 0.
+            if (!rollStarted)
             {
-                // For example, Shown = 305 gives the string "305" and size 3, so only Hundreds()
-                // runs below.
-                size = Shown.ToString().Length;//sets the size to display the proper numbers
+                rollingNumber = Shown;
+                holdingNumber = rollingNumber + 1;
+                rollStarted = true;
+            }
+            // Each frame the rolling value closes a share of its distance to Shown, and at least
+            // 1, so it never passes Shown. With rollDivisor 8, a jump from 0 to 100 shows 12,
+            // then 23, then 32, while a change of 1 lands in a single frame.
+            if (rollingNumber != Shown)
+            {
+                long difference = Shown - rollingNumber;
+                long step = rollDivisor > 1 ? difference / rollDivisor : difference;
+                if (step == 0) step = difference > 0 ? 1 : -1;
+                rollingNumber += step;
+            }
+            // Rewriting happens only when the rolling value has moved, so a steady value costs a
+            // few comparisons per frame.
+            if (holdingNumber != rollingNumber)//if the shown coins doesn't equal the holding number
+            {
+                // The string is built once per change. For example, rollingNumber = 305 gives
+                // "305" and size 3, so only Hundreds() runs below.
+                string text = rollingNumber.ToString();
+                size = text.Length;//sets the size to display the proper numbers
                 #region Checks for the number of the player coins is
                 // At most one of these calls runs, and each call rewrites all fifteen flags. So a
                 // shrinking value is cleared correctly: going from 1000 to 999 calls Hundreds(),
@@ -195,26 +233,26 @@
                 // empty string otherwise, so unused high places show nothing rather than leading
                 // zeros. For 305, hundreds reads index 0 "3", tens index 1 "0" and units index 2
                 // "5", and the twelve higher places get "".
-                if (isUnit) place_units.c = Shown.ToString().Substring(unitsStart, 1); else place_units.c = "";
-                if (isTens) place_tens.c = Shown.ToString().Substring(tensStart, 1); else place_tens.c = "";
-                if (isHundreds) place_hundreds.c = Shown.ToString().Substring(hunStart, 1); else place_hundreds.c = "";
-                if (isThousands) place_thousands.c = Shown.ToString().Substring(thouStart, 1); else place_thousands.c = "";
-                if (isTenThousands) place_tenThousands.c = Shown.ToString().Substring(tenThouStart, 1); else place_tenThousands.c = "";
-                if (isHunThousands) place_hunThousands.c = Shown.ToString().Substring(hunThouStart, 1); else place_hunThousands.c = "";
-                if (isMillions) place_millions.c = Shown.ToString().Substring(millStart, 1); else place_millions.c = "";
-                if (isTenMillions) place_tenMillions.c = Shown.ToString().Substring(tenMillStart, 1); else place_tenMillions.c = "";
-                if (isHunMillions) place_hunMillions.c = Shown.ToString().Substring(hunMillStart, 1); else place_hunMillions.c = "";
-                if (isBillions) place_billions.c = Shown.ToString().Substring(billStart, 1); else place_billions.c = "";
-                if (isTenBillions) place_tenBillions.c = Shown.ToString().Substring(tenBillStart, 1); else place_tenBillions.c = "";
-                if (isHunBillions) place_hunBillions.c = Shown.ToString().Substring(hunBillStart, 1); else place_hunBillions.c = "";
-                if (isTrillions) place_trillions.c = Shown.ToString().Substring(trillStart, 1); else place_trillions.c = "";
-                if (isTenTrillions) place_tenTrillions.c = Shown.ToString().Substring(tenTrillStart, 1); else place_tenTrillions.c = "";
-                if (isHunTrillions) place_hunTrillions.c = Shown.ToString().Substring(hunTrillStart, 1); else place_hunTrillions.c = "";
+                if (isUnit) place_units.c = text.Substring(unitsStart, 1); else place_units.c = "";
+                if (isTens) place_tens.c = text.Substring(tensStart, 1); else place_tens.c = "";
+                if (isHundreds) place_hundreds.c = text.Substring(hunStart, 1); else place_hundreds.c = "";
+                if (isThousands) place_thousands.c = text.Substring(thouStart, 1); else place_thousands.c = "";
+                if (isTenThousands) place_tenThousands.c = text.Substring(tenThouStart, 1); else place_tenThousands.c = "";
+                if (isHunThousands) place_hunThousands.c = text.Substring(hunThouStart, 1); else place_hunThousands.c = "";
+                if (isMillions) place_millions.c = text.Substring(millStart, 1); else place_millions.c = "";
+                if (isTenMillions) place_tenMillions.c = text.Substring(tenMillStart, 1); else place_tenMillions.c = "";
+                if (isHunMillions) place_hunMillions.c = text.Substring(hunMillStart, 1); else place_hunMillions.c = "";
+                if (isBillions) place_billions.c = text.Substring(billStart, 1); else place_billions.c = "";
+                if (isTenBillions) place_tenBillions.c = text.Substring(tenBillStart, 1); else place_tenBillions.c = "";
+                if (isHunBillions) place_hunBillions.c = text.Substring(hunBillStart, 1); else place_hunBillions.c = "";
+                if (isTrillions) place_trillions.c = text.Substring(trillStart, 1); else place_trillions.c = "";
+                if (isTenTrillions) place_tenTrillions.c = text.Substring(tenTrillStart, 1); else place_tenTrillions.c = "";
+                if (isHunTrillions) place_hunTrillions.c = text.Substring(hunTrillStart, 1); else place_hunTrillions.c = "";
                 #endregion
 
                 // Recorded only after every place has been written, so later frames skip rewriting
-                // until the value differs again.
-                holdingNumber = Shown;//sets the holding number accordingly
+                // until the rolling value moves again.
+                holdingNumber = rollingNumber;//sets the holding number accordingly
             }
         }
         /// <summary>
